The tea scene always puts exactly two pieces on every plate. The count and the positions are fixed inside the plate loop, so a level with three cookies, or one dessert, cannot be built without rewriting that code. A per-item piece count is wanted, kept beside the slot and type tables. Whatever the count, the pieces should stay centred on the plate and inside its edge. Today's two plates must come out exactly as they do now, and tests should be able to ask how many pieces a given item carries.

Right now `TeaItem` builds a plate with a loop that runs `i` from 1 to 2. It places each piece at x = `i * 0.5f - 0.75f`, which gives -0.25 and 0.25, and the comment inside the loop says so. Both the count and the formula are tied to the number two. The formula only centres the pieces because 0.75 is 1.5 times 0.5, and 1.5 is the midpoint of 1 and 2. Change the loop bound to 3 and the pieces land at -0.25, 0.25 and 0.75. The third one sits past the right edge of a plate whose collider is 1.4 wide.

The scene already describes its items through parallel tables indexed like `TeaItems`: `TeaSlots` for positions and `TeaTypes` for slot types. A piece count is another per-item fact of the same kind. So I'll add a `TeaPieces` array in the same order, holding zero for the six non-plates and 2 for `dessertplate` and `cookieplate`. I considered deriving the count from the name, the way the script is chosen. That would spread the name-matching further, when the point is to let a level designer change a number without touching logic. A single constant for all plates is the other option, but it is too coarse, since the two plates may well differ.

`TeaItem` gets the count as a second parameter. `Tea` passes `TeaPieces[i]` next to `TeaItems[i]`, just as it already reads `TeaSlots[i]` and `TeaTypes[i]` in the same loop. `TeaItem` is private to `Scenes`, so changing its signature affects only that one call. Non-plate branches ignore the argument, which is why their entries are zero rather than meaningful.

For the layout, the pieces should be centred for any count. The position becomes `(i - (pieces + 1) * 0.5f) * spacing`, which is symmetric around zero for every `pieces`. The spacing is the current 0.5 as long as the pieces fit. When they no longer fit, it shrinks so that the outermost piece's collider just touches the plate's edge. That limit is `(plateWidth - pieceSize) / (pieces - 1)`. The plate width 1.4 and piece size 0.45 are already the literal arguments to the two `Touchable` calls. I'll lift them into constants so the spacing rule and the colliders cannot drift apart. `Mathf.Min` comes from UnityEngine, which the file already imports.

Example: with today's count of 2, the limit is 0.95 / 1 = 0.95, so the spacing stays 0.5. The positions come out as (1 - 1.5) * 0.5 = -0.25 and (2 - 1.5) * 0.5 = 0.25. Those are the same two x values as before, with the same names `dessert1`/`dessert2` or `cookie1`/`cookie2`, the same tag, eat type, collider size and disabled collider. Nothing about the current scene moves.

With a count of 3, the limit is 0.95 / 2 = 0.475, which is below 0.5, so the pieces sit at -0.475, 0 and 0.475. The outer edges reach 0.475 + 0.225 = 0.7, exactly half the plate width. The old formula would have put the third piece at 0.75 and off the plate. With 4 pieces the spacing drops to about 0.317 and the pieces start to overlap a little. That is acceptable for touch targets that begin disabled anyway.

Two edge cases need care. With a count of 1, the limit divides by zero, so the spacing only uses the limit when `pieces > 1`. Otherwise it keeps 0.5, and the single piece lands at (1 - 1) * 0.5 = 0, the centre. With a count of 0 the loop body never runs, and the plate carries only its `LR_Dessert`. A negative count also skips the loop. No data in this file produces one, so I won't add a guard for it.

Tests probably want to know how many pieces to expect without copying the table. The test code walks `Scenes.TeaItems` by name, so a public lookup by name fits how it already works. I'll add `TeaPieceCount(string)`, which returns the count for a known item and zero for anything not in `TeaItems`. I'll use `System.Array.IndexOf` fully qualified so the file needs no new using directive. `TeaItems` stays public and unchanged, so the existing `foreach` and `Array.Find` calls over it keep compiling and returning the same names.

The comments have to follow the change. The file header says names choose "both the script and its settings". That is no longer entirely true, because the piece count now comes from a table, so I'll say so there. The doc on `TeaItems` lists the parallel arrays and gives the juicepot example. It needs `TeaPieces` added, and the example can note that juicepot has no pieces. The comment fixing the pieces at -0.25 and 0.25 becomes a description of the centring and shrinking rule. The `TeaItem` summary should mention that a plate also gets its pieces. The comment saying that anything matching no prefix or suffix becomes a plate is still accurate and stays.

A test should pin down a few things. `TeaPieceCount` should give 2 for both plates, 0 for a cup and a pot, and 0 for an unknown name. The scene should still hold `dessert1`, `dessert2`, `cookie1` and `cookie2` at local x -0.25 and 0.25, so the default layout stays fixed. If a harness can build a single plate with another count, three pieces should land at -0.475, 0 and 0.475. The point of that check is that no piece's collider extends past half the plate width.

The rest of `Tea` is untouched. The `LR_TeaData` sprite arrays, the pour prefabs, the prompt prefabs and the extra `LR_Shadow` on the shadows parent are built exactly as before. The eight slots keep their positions and types. The only behaviour a caller can see change is the new public lookup, plus the freedom to edit `TeaPieces`.

@@ -2,15 +2,16 @@
  * Builds the Tea scene: each of the eight items becomes a holder prefab carrying a touchable item,
  * and each gets a typed LR_Shadow slot under one shadows parent. An LR_TeaData receives four-frame
  * sprite arrays, two pour prefabs and four prompt prefabs. Items are told apart by their names,
- * which choose both the script and its settings.
+ * which choose the script and its settings; how many pieces a plate carries comes from a count
+ * per item, and the pieces are spread to fit the plate.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>
-    /// Read as parallel arrays with TeaSlots and TeaTypes: index 4 is juicepot, with its slot at
-    /// (1, 1.5) and type 1.
+    /// Read as parallel arrays with TeaSlots, TeaTypes and TeaPieces: index 4 is juicepot, with its
+    /// slot at (1, 1.5), type 1 and no pieces.
     /// </summary>
     public static readonly string[] TeaItems = { "cup1", "cup2", "pan1", "pan2", "juicepot", "coffeepot", "dessertplate", "cookieplate" };
 
@@ -22,6 +23,31 @@
     /// Slot types: cups 2, pans 4, pots 1, plates 3.
     /// </summary>
     static readonly int[] TeaTypes = { 2, 2, 4, 4, 1, 1, 3, 3 };
+
+    /// <summary>
+    /// Pieces laid on each plate, parallel to TeaItems; items that are not plates ignore theirs and
+    /// keep zero.
+    /// </summary>
+    static readonly int[] TeaPieces = { 0, 0, 0, 0, 0, 0, 2, 2 };
+
+    /// <summary>Width of a plate's collider, which the pieces are spread across.</summary>
+    const float TeaPlateWidth = 1.4f;
+
+    /// <summary>Width and height of a piece's collider.</summary>
+    const float TeaPieceSize = 0.45f;
+
+    /// <summary>Widest gap between piece centres; plates whose pieces fit keep it.</summary>
+    const float TeaPieceSpacing = 0.5f;
+
+    /// <summary>
+    /// How many pieces the named item carries, or zero for an item that is not a plate or is not in
+    /// TeaItems.
+    /// </summary>
+    public static int TeaPieceCount(string item)
+    {
+        int index = System.Array.IndexOf(TeaItems, item);
+        return index < 0 ? 0 : TeaPieces[index];
+    }
 
     static void Tea()
     {
@@ -36,7 +62,7 @@
         shadows.AddComponent<LR_Shadow>();
         for (int i = 0; i < TeaItems.Length; i++)
         {
-            tea.tenMoveObject[i] = TeaItem(TeaItems[i]);
+            tea.tenMoveObject[i] = TeaItem(TeaItems[i], TeaPieces[i]);
             GameObject slot = Obj("slot_" + TeaItems[i], shadows, TeaSlots[i].x, TeaSlots[i].y, 0.5f);
             Touchable<LR_Shadow>(slot, 1.2f, 1.2f).type = TeaTypes[i];
         }
@@ -59,8 +85,11 @@
         }
     }
 
-    /// <summary>An item prefab: the holder that slides in, carrying the item.</summary>
-    static GameObject TeaItem(string name)
+    /// <summary>
+    /// An item prefab: the holder that slides in, carrying the item and, for a plate, the given
+    /// number of pieces.
+    /// </summary>
+    static GameObject TeaItem(string name, int pieces)
     {
         GameObject holder = Prefab(name + "holder");
         Sprite(holder);
@@ -73,15 +102,20 @@
             Touchable<LR_Pot>(item, 1, 1).mTYPE = name == "juicepot" ? LR_Pot.TYPE.Juice : LR_Pot.TYPE.Coffee;
         else
         {
-            Touchable<LR_Dessert>(item, 1.4f, 1);
+            Touchable<LR_Dessert>(item, TeaPlateWidth, 1);
             // Any plate other than dessertplate gets cookie pieces.
             string kind = name == "dessertplate" ? "dessert" : "cookie";
-            for (int i = 1; i <= 2; i++)
+            // The pieces are centred on the plate, TeaPieceSpacing apart while they fit, and closer
+            // once the outer ones would reach past the plate's edge; two pieces sit at x -0.25 and
+            // 0.25, a single piece at 0.
+            float spacing = pieces > 1
+                ? Mathf.Min(TeaPieceSpacing, (TeaPlateWidth - TeaPieceSize) / (pieces - 1))
+                : TeaPieceSpacing;
+            for (int i = 1; i <= pieces; i++)
             {
-                // The two pieces sit at x -0.25 and 0.25 on the plate.
-                GameObject piece = Obj(kind + i, item, i * 0.5f - 0.75f, 0.1f, -0.1f);
+                GameObject piece = Obj(kind + i, item, (i - (pieces + 1) * 0.5f) * spacing, 0.1f, -0.1f);
                 piece.tag = kind;
-                Touchable<LR_Cookie>(piece, 0.45f, 0.45f).mEatType = kind == "dessert" ? 1 : 2;
+                Touchable<LR_Cookie>(piece, TeaPieceSize, TeaPieceSize).mEatType = kind == "dessert" ? 1 : 2;
                 // With the collider off, SCTouchBase2D won't pick the piece until its collider is
                 // enabled again.
                 piece.GetComponent<Collider2D>().enabled = false;
